Loading a host info string that is well-formed XML but not a complete saved host info fails with a bare NullReferenceException. That happens when the root element is something other than HostInfo, or when Name, MAC or IP is absent. The exception says nothing about the input, so a damaged or wrong stored value looks like a programming error. Such input should be rejected the same way as malformed XML, with an XmlException whose message says which element is wrong or missing. Strings saved so far must load exactly as they do now, empty values included, and the saved format must not change.

LoadFromStringWithXml parses the string with LoadXml, picks the HostInfo node with SelectSingleNode and reads InnerText from its Name, MAC and IP children. SelectSingleNode returns null when nothing matches, and every result is dereferenced straight away. The comment above those lines already admits the consequence: a missing root or child ends in a NullReferenceException. So the behaviour is known, but it is a poor answer to bad input.

It matters because the string does not stay inside one call. A login session in the testing-run code keeps the output of SaveToStringWithXml as its LoginAddress and later passes that to LoadFromStringWithXml to get the host back. A value that has been kept somewhere can come back cut down, hand-altered or simply be a different piece of XML. Whoever investigates then sees a null reference inside the host model, with no hint that the stored text is at fault.

Take the input <HostInfo><Name>PC1</Name><IP>10.0.0.5</IP></HostInfo>. LoadXml accepts it, the root is found, Name gives PC1, and then the MAC lookup returns null and InnerText throws NullReferenceException. With the new lines the same input gets as far as MAC, and ReadChildText throws an XmlException reading "Host info XML is missing the element HostInfo/MAC." The load still fails, but the failure now names the cause.

The second case is a wrong root, say <Host><Name>PC1</Name></Host>. Today root is null and the first child lookup throws. I check root right after selecting it and report both the expected name and the one found, so the message says the root must be HostInfo without a namespace, but it is Host. Reading document.DocumentElement.Name is safe there, because LoadXml does not return normally for a document that has no root element.

The words about the namespace are deliberate. The XPath HostInfo matches only an element in no namespace, so a root of HostInfo with a default xmlns is not found today either. Without that wording the message would claim that the root must be HostInfo but is HostInfo, which helps nobody. I do not want to start accepting namespaced input, since SaveToStringWithXml creates its elements without a namespace.

I considered being lenient and treating a missing child as an empty string. That is tempting because a null property is already saved as an empty element and loads back as an empty string. But the two situations differ: the save side always writes all three elements, so an absent one means the string is not what was saved. Filling in an empty MAC would hide the damage and hand the caller a host that looks legitimate. Rejecting also keeps the current outcome, a failed load, and changes only how it is reported.

For the exception type I choose XmlException over FormatException or a type of our own. LoadXml already throws XmlException for text that is not well-formed, so a caller that wants to handle a bad stored string has one type to catch for both kinds of damage. The visible difference is that code catching NullReferenceException from this method would no longer match. I think it unlikely that anyone does that, but it still has to be checked across the callers.

An element that is present but empty must keep working. For <MAC></MAC> or <MAC /> the lookup returns a node whose InnerText is an empty string, and ReadChildText returns it untouched, since it tests only whether the node exists. Treating empty text as missing would break every host saved with a null property. When several children are absent, the first in the order Name, MAC, IP is reported, because the constructor arguments are evaluated left to right; collecting them all is not worth extra code.

The element names now appear in the messages as well as in both methods, and the two methods have to agree on them. I therefore put the four names in private constants and use them for creating, selecting and reporting. Their values are the same HostInfo, Name, MAC and IP, so the saved text stays the same. The comment beside them has to warn that they are part of stored strings, because a constant invites renaming more than a scattered literal does.

Some comments need to follow. The one describing the NullReferenceException becomes false and gives way to the reason for using XmlException. The header should state the shared names and the new failure. On the save side, the note about null properties should also say that an element is never left out, since loading now rejects its absence openly and someone might otherwise skip empty values to shorten the string. The public method gets an exception entry in its documentation.

Tests should pin the round trip first: a host with all three values, and one with a null MAC that comes back as an empty string. Then come the rejections: a wrong root, a namespaced HostInfo root, and each of the three children missing in turn, all expecting XmlException with the element name in the message. One more should fix the exact saved string for a simple host, so that the constants cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Carries a host's name, MAC and IP as plain strings and turns them into a small XML string and
- * back. SaveToStringWithXml and LoadFromStringWithXml must agree on the element names HostInfo,
- * Name, MAC and IP. GetLocalIP asks DNS for the addresses of this machine's own host name.
+ * back. SaveToStringWithXml and LoadFromStringWithXml share the element names HostInfo, Name, MAC
+ * and IP through constants. Loading rejects a string that lacks any of these elements with an
+ * XmlException that names the element.
+ * GetLocalIP asks DNS for the addresses of this machine's own host name.
  * HostBase leaves SID and host info to derived hosts and only supplies SID generation.
  */
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public class HostInfo
     {
+        // Element names of the saved XML. They are part of strings that have already been saved, so
+        // changing a value here makes those strings unreadable.
+        private const string RootElementName = "HostInfo";
+
+        private const string NameElementName = "Name";
+
+        private const string MACElementName = "MAC";
+
+        private const string IPElementName = "IP";
+
         public HostInfo() { }
 
         public HostInfo(string name, string mac, string ip)
@@ -56,19 +68,23 @@
         public static string SaveToStringWithXml(HostInfo hostInfo)
         {
             XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("HostInfo");
+            XmlElement root = document.CreateElement(RootElementName);
             document.AppendChild(root);
             // A null property is written as an empty element, so loading the string back gives an
-            // empty string rather than null.
-            root.AppendChild(document.CreateElement("Name")).InnerText = hostInfo.Name ?? string.Empty;
-            root.AppendChild(document.CreateElement("MAC")).InnerText = hostInfo.MAC ?? string.Empty;
-            root.AppendChild(document.CreateElement("IP")).InnerText = hostInfo.IP ?? string.Empty;
+            // empty string rather than null. The element is never left out, because loading rejects
+            // a string in which one is missing.
+            root.AppendChild(document.CreateElement(NameElementName)).InnerText = hostInfo.Name ?? string.Empty;
+            root.AppendChild(document.CreateElement(MACElementName)).InnerText = hostInfo.MAC ?? string.Empty;
+            root.AppendChild(document.CreateElement(IPElementName)).InnerText = hostInfo.IP ?? string.Empty;
             return document.OuterXml;
         }
 
         /// <summary>
         /// 从SaveToStringWithXml保存的Xml字符串装载。
         /// </summary>
+        /// <exception cref="XmlException">
+        /// 字符串不是合法的Xml，或者缺少HostInfo根元素、Name、MAC、IP中的任何一个元素。
+        /// </exception>
         public static HostInfo LoadFromStringWithXml(string s)
         {
             XmlDocument document = new XmlDocument();
@@ -76,11 +92,32 @@
             // refers to.
             document.XmlResolver = null;
             document.LoadXml(s);
-            // If the HostInfo root or any of the three child elements is missing, SelectSingleNode
-            // returns null and reading InnerText throws NullReferenceException.
-            XmlNode root = document.SelectSingleNode("HostInfo");
-            return new HostInfo(root.SelectSingleNode("Name").InnerText,
-                root.SelectSingleNode("MAC").InnerText, root.SelectSingleNode("IP").InnerText);
+            // A string can be well-formed XML and still not be a saved host info. That is reported
+            // with the exception type LoadXml uses for malformed XML, so a caller has one type to
+            // handle for both.
+            XmlNode root = document.SelectSingleNode(RootElementName);
+            if (root == null)
+            {
+                throw new XmlException(string.Format(
+                    "The root element of host info XML must be {0} without a namespace, but it is {1}.",
+                    RootElementName, document.DocumentElement.Name));
+            }
+            return new HostInfo(ReadChildText(root, NameElementName),
+                ReadChildText(root, MACElementName), ReadChildText(root, IPElementName));
+        }
+
+        /// <summary>
+        /// 读取根元素下指定子元素的文本；元素为空时返回空字符串，元素不存在时抛出XmlException。
+        /// </summary>
+        private static string ReadChildText(XmlNode root, string elementName)
+        {
+            XmlNode child = root.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                throw new XmlException(string.Format(
+                    "Host info XML is missing the element {0}/{1}.", RootElementName, elementName));
+            }
+            return child.InnerText;
         }
     }
 
